The TimerManager tests repeat the same "run a while, check nothing fired yet, run a bit more, check it fired exactly once" steps by hand. Each test also keeps its own local counter even though the class already has a shared tick counter. The first test checks two unrelated things, a one-shot timer and a repeating timer, under one long name, so a failure does not say which one broke. Make the tests shorter and more uniform, and give the one-shot and loop behaviours separate cases. Every existing check must stay as strict as it is today.

Each test in this class follows the same shape. It schedules a handler on `TimerManager.Instance`, steps frames with `RunSeconds`, and reads a counter the handler bumps. The class already has a counter for this: the `mTicks` field and the `Tick` method. Only the loop part of the first test uses them. The one-shot part of that test keeps `once`, the chaining test keeps `chained`, and the bullet-time test keeps `fired`. Each of these is a local int bumped by a lambda. So there are four counters doing one job.

On top of that, the two one-shot checks spell out the same four lines. The first test runs `RunSeconds(0.08f)`, asserts `once` is 0, runs `RunSeconds(0.05f)` and asserts it is 1. The bullet-time test runs `RunSeconds(1f)`, asserts `fired` is 0, runs `RunSeconds(1.2f)` and asserts 1. Only the two durations differ. The idea being tested is the same each time: the timer is not due after the first span and has fired exactly once after the second.

I want one private helper that takes the two durations and does both steps against `mTicks`. It runs `before` seconds and asserts `mTicks` is 0, then runs `after` more seconds and asserts it is 1. I considered passing a `Func<int>` so each test could keep its own counter. That would need `using System;`, and it would keep the local counters the helper is meant to replace. xUnit builds a new `TimerTests` for every fact, so `mTicks` starts at 0 in each test. Because of that, hard-coding 0 and 1 in the helper means the same thing as the local counters did. The one-shot timers can then take `Tick` directly, as `DoOnce(100, Tick)` and `DoOnce(200, Tick)`, just as the loop already takes it with `DoLoop(100, 100, Tick)`.

With the one-shot half on the helper, the first test becomes a short prefix to an unrelated loop test. So I split it into `DoOnceFiresOnceAtItsTime` and `DoLoopRepeatsUntilClearedByANewDelegate`. These are test methods that nothing else calls, so renaming them is safe.

The split must not loosen anything. The original test ends with `Assert.Equal(1, once)` after the loop's `RunSeconds(1.05f)` and `RunSeconds(0.5f)`. That shows the one-shot timer stayed fired once over about 1.55 s more. In the split one-shot test I keep that check directly: after the helper, it runs `RunSeconds(1.55f)` and asserts `mTicks` is still 1. So the "does not come round again" guarantee covers the same span as before.

The loop test keeps its body: `RunSeconds(1.05f)`, `Assert.InRange(mTicks, 9, 11)`, `ClearTimer(Tick)`, `RunSeconds(0.5f)` and the equality against `stopped`. Before, the loop shared a world with an already-fired one-shot timer. Now it starts clean, which only removes a source of noise from the 9..11 range. The comment about `ClearTimer` relying on delegate equality by target and method still holds, because `Tick` still creates a new delegate at each use.

In the chaining test, the inner `DoOnce(0, () => chained++)` becomes `DoOnce(0, Tick)` and the assertion becomes `Assert.Equal(1, mTicks)`. `cleared` and `clearedHandler` stay as they are. That test has to compare two delegates, and `ClearTimer(clearedHandler)` must match the second 50 ms timer by reference to its own lambda, not to `Tick`. `Tick` is a different method on a different target, so it cannot be matched by that clear. The chained count therefore means the same as before. The check that no log line starts with "InvalidOperationException" is untouched.

Worked through with values, the one-shot test under today's lines schedules at 100 ms. `RunSeconds(0.08f)` steps five frames of 1/60 s, about 83 ms, so `once` is 0. `RunSeconds(0.05f)` adds about 50 ms, passing 100 ms, so `once` is 1. With the new lines, `AssertTicksOnceBetween(0.08f, 0.05f)` does the same two runs and reads `mTicks` as 0 and then 1. In the bullet-time test, `Time.timeScale` is 0.1. One second of frames is about 100 ms of scaled time, short of 200 ms, so the count is 0. A further 1.2 s brings the total to about 220 ms, so the count is 1. `AssertTicksOnceBetween(1f, 1.2f)` gives the same values inside the same `try`/`finally` that puts `timeScale` back to 1.

A few edge cases need care. The helper asserts fixed values, so it is only right when called before anything else has ticked in that test. Every call site is the first use of `mTicks` in its fact, and I note this in the helper's summary by saying it checks Tick has not run yet. The chaining test never calls the helper, so its use of `mTicks` does not conflict.

The comments stay accurate. The comment explaining five frames against 100 ms now sits above the helper call. The bullet-time comment still explains 1 s against 2.2 s. The file header still describes counters the handlers bump, and the class summary is unaffected. No test's expected count or range changes.

@@ -15,6 +15,18 @@
 
         void Tick() { mTicks++; }
 
+        /// <summary>
+        /// Steps <paramref name="before"/> seconds and checks Tick has not run yet, then steps
+        /// <paramref name="after"/> more and checks it has run exactly once.
+        /// </summary>
+        void AssertTicksOnceBetween(float before, float after)
+        {
+            RunSeconds(before);
+            Assert.Equal(0, mTicks);
+            RunSeconds(after);
+            Assert.Equal(1, mTicks);
+        }
+
         public TimerTests()
         {
             Time.timeScale = 1f;
@@ -24,17 +36,20 @@
         }
 
         [Fact]
-        public void DoOnceFiresOnceAtItsTimeAndDoLoopRepeatsUntilClearedByANewDelegate()
+        public void DoOnceFiresOnceAtItsTime()
         {
-            int once = 0;
-            TimerManager.Instance.DoOnce(100, () => once++);
+            TimerManager.Instance.DoOnce(100, Tick);
             // RunSeconds(0.08f) runs five frames, about 83 ms, which is short of 100 ms; the next
             // call adds about 50 ms and passes it.
-            RunSeconds(0.08f);
-            Assert.Equal(0, once);
-            RunSeconds(0.05f);
-            Assert.Equal(1, once);
+            AssertTicksOnceBetween(0.08f, 0.05f);
+            // Over the span the loop test runs, a once timer must not come round again.
+            RunSeconds(1.55f);
+            Assert.Equal(1, mTicks);
+        }
 
+        [Fact]
+        public void DoLoopRepeatsUntilClearedByANewDelegate()
+        {
             // As TouchPanel: DoLoop(x, x, OnFier) ... ClearTimer(OnFier), each a new delegate.
             TimerManager.Instance.DoLoop(100, 100, Tick);
             RunSeconds(1.05f);
@@ -47,18 +62,16 @@
             int stopped = mTicks;
             RunSeconds(0.5f);
             Assert.Equal(stopped, mTicks);
-            Assert.Equal(1, once);
         }
 
         [Fact]
         public void HandlerMayStartAndClearTimersWhileTimersRun()
         {
-            int chained = 0;
             int cleared = 0;
             Handler clearedHandler = () => cleared++;
             TimerManager.Instance.DoOnce(50, () =>
             {
-                TimerManager.Instance.DoOnce(0, () => chained++);
+                TimerManager.Instance.DoOnce(0, Tick);
                 // Both 50 ms timers fall due in the same frame; this clear must stop the second
                 // one before it runs, without the walk over the timers throwing.
                 TimerManager.Instance.ClearTimer(clearedHandler);
@@ -66,7 +79,7 @@
             TimerManager.Instance.DoOnce(50, clearedHandler);
             RunSeconds(0.2f);
 
-            Assert.Equal(1, chained);
+            Assert.Equal(1, mTicks);
             Assert.Equal(0, cleared);
             Assert.DoesNotContain(Logs, l => l.StartsWith("InvalidOperationException"));
         }
@@ -75,17 +88,13 @@
         public void TimersFollowScaledTimeSoShotDelaysSlowWithBulletTime()
         {
             // Warhead schedules hit effects at distance/speed; bullet time slows the shot itself.
-            int fired = 0;
             try
             {
                 Time.timeScale = 0.1f;
-                TimerManager.Instance.DoOnce(200, () => fired++);
+                TimerManager.Instance.DoOnce(200, Tick);
                 // At scale 0.1, one second of frames is about 100 ms of scaled time, short of 200
                 // ms; 2.2 s in all gives about 220 ms.
-                RunSeconds(1f);
-                Assert.Equal(0, fired);
-                RunSeconds(1.2f);
-                Assert.Equal(1, fired);
+                AssertTicksOnceBetween(1f, 1.2f);
             }
             finally
             {
